When a command fails because the server answers with an error status, the request layer raises a WebException that carries the server's response. CommandRequest records the failure in Result and rethrows, but never closes that error response, so the connection stays occupied until the object is finalized. A session that sends commands rejected with 4xx or 5xx answers can exhaust its connections. Error responses should be released the same way successful ones are, including when the failure arrives wrapped in another exception. The rethrown exception, the recorded Result and the stack trace stay as they are.

Perform calls PerformRequest inside a using block, builds a WebRequestResult from the response and lets the using close it. The comment there gives the reason: a command reads nothing from the response, and an open response holds its connection. The catch records a WebRequestResult built from the exception and rethrows with a bare throw. That is the whole lifecycle, and it covers only the success path.

The gap is the failure path. An HttpWebRequest that gets an error status throws a WebException whose Response property holds the HttpWebResponse for that status. This response is exactly as open as a successful one. Perform catches the exception, records it and rethrows, but nothing closes exception.Response. HttpSession.PerformRequest and TryPerformRequest call Perform, and probably only look at Result or the exception type, so the error response stays open until the garbage collector finalizes it. For a command that the server rejects repeatedly, each failure ties up a connection, which is the very cost the using block avoids on success.

Take a POST answered with status 500. Today PerformRequest throws a WebException with Status ProtocolError and a Response whose StatusCode is 500. Result is set from the exception, the exception propagates, and the 500 response is still open. Under the new code Result is built the same way, the 500 response is then closed, and the same exception instance is rethrown. A GET that times out throws a WebException whose Response is null. There is nothing to close, so the outcome is the same as today.

I close the error response after Result is assigned, not before. The success path already builds WebRequestResult and then disposes the response it came from, so WebRequestResult probably copies what it needs at construction. That makes closing the error response after constructing Result as safe as what the using block already does. The exception itself is not changed. Its Response property still refers to the same object, and the bare throw keeps the original stack trace.

I considered splitting the catch into a WebException branch and a general branch. The problem is that passing a variable typed WebException to the WebRequestResult constructor could pick a different overload, if one exists, and change what Result records. Keeping a single catch of Exception and passing the same Exception-typed variable as today leaves overload resolution untouched. The release is then a separate step in a small static helper.

The helper has to handle wrapped failures. The comment on PostRequest says HttpClient.Post retries, so a failure may well reach Perform wrapped in another exception or gathered in an AggregateException. The helper walks the InnerException chain and closes every WebException response it finds. It treats an AggregateException by visiting each of its InnerExceptions and then stopping, because AggregateException.InnerException is just the first of those and walking it as well would visit that one twice. An exception with no WebException anywhere in its chain is left alone.

Closing must never replace the failure the caller is meant to see. Closing a response can throw IOException or WebException when the connection is already broken, and ObjectDisposedException when something else has closed it first. Each close therefore goes through a quiet wrapper that swallows those three. Anything else still escapes, because it points to a real bug. The IOException catch needs an import of System.IO next to the existing System.IO.Compression one. The file's header comment says Perform records the response or the exception, so it also needs a sentence saying that error responses are closed as well.

One difference is visible to callers. A caller that catches the rethrown WebException and tries to read the body from its Response will now find the response closed. That fits the class's stated contract that a command's response body is never read, but the task does not state it outright. If WebRequestResult turns out to read the error body lazily, it would break as well. That still has to be checked in WebRequestResult, though the success path suggests it reads eagerly.

A test can subclass CommandRequest, since its constructor is protected, and override PerformRequest to throw a WebException that carries a fake WebResponse counting its Close calls. It should pin down that Close runs exactly once, that Result is assigned, and that the caught exception is the same instance that was thrown. Further cases should cover a WebException wrapped as an inner exception, an AggregateException holding two WebExceptions with both responses closed, a null Response, and a fake response whose Close throws IOException while the original exception still propagates unchanged.

@@ -2,9 +2,11 @@
  * Sends a GET or POST whose response body is never read and keeps the outcome in Result. The
  * static factories return private subclasses that override PerformRequest to pass the URL, the
  * cookies and, for POST, the body to the inherited HttpClient member. Perform runs that call and
- * records either the response or the exception.
+ * records either the response or the exception. Responses carried by a failure are closed as
+ * well, once the failure is recorded, so an error status does not hold a connection open.
  */
 using System;
+using System.IO;
 using System.IO.Compression;
 using System.Net;
 using System.Runtime.ExceptionServices;
@@ -36,7 +38,60 @@
                 // throw keeps the original stack trace.
                 Result = new WebRequestResult(exception);
 
+                // An error status arrives as a WebException whose response is as open as a
+                // successful one. It is closed after Result is built, in the same order as the
+                // using block above, and closing never replaces the exception being rethrown.
+                ReleaseErrorResponses(exception);
+
                 throw;
+            }
+        }
+
+        static void ReleaseErrorResponses(Exception exception)
+        {
+            if (exception == null)
+            {
+                return;
+            }
+
+            // InnerException of an aggregate is only its first member, so the members are walked
+            // instead of the chain.
+            var aggregate = exception as AggregateException;
+
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    ReleaseErrorResponses(inner);
+                }
+
+                return;
+            }
+
+            var webException = exception as WebException;
+
+            if (webException != null && webException.Response != null)
+            {
+                CloseQuietly(webException.Response);
+            }
+
+            ReleaseErrorResponses(exception.InnerException);
+        }
+
+        static void CloseQuietly(WebResponse response)
+        {
+            try
+            {
+                response.Close();
+            }
+            catch (IOException)
+            {
+            }
+            catch (WebException)
+            {
+            }
+            catch (ObjectDisposedException)
+            {
             }
         }
 
